The photo mode guide spells out gamepad abbreviations unevenly. Each movement entry expands only the one abbreviation its default binding is expected to have, and the exit and hide-guide entries expand none, so a rebound control shows a bare "LT" or "LS UP". The match also hits letters inside ordinary key names: a forward key called "Insert" reads "INSERTRIGGER". Every entry built from bindings should show RT, LT, RS and LS as RTRIGGER, LTRIGGER, RSTICK and LSTICK, only where they stand as whole words, so players can trust the guide after rebinding.

The guide takes binding names from GamepadManager, upper-cases them and then swaps abbreviations for longer names. Today that last step is written separately for each entry. The text for action 6 replaces "RT", the one for action 7 replaces "LT", action 4 replaces "LS LEFT" and action 5 replaces "LS RIGHT". Each entry therefore knows only the abbreviation that its usual binding probably produces.

That is the first cause of trouble. The names come from the manager at run time, so they presumably follow whatever the player has bound. Once someone puts strafing on a trigger, the entry for action 4 receives "LT", and its only replacement looks for "LS LEFT". The exit and hide entries, bind8 and bind9, are upper-cased and nothing more, so a trigger bound there stays abbreviated in every case.

The second cause is that string Replace has no idea of a word. It changes the two letters wherever they occur. Take action 6 with the names "Insert" and "RT": the joined text is "INSERT / RT", and the present code turns it into "INSERTRIGGER / RTRIGGER". Action 7 with "Left Alt" and "LT" fares the same way, because "LEFT ALT / LT" becomes "LEFT ALTRIGGER / LTRIGGER". I don't know the exact spellings the manager uses for those keys, but any name containing the letters is affected.

The tempting small fix is to run all the replacements on all the entries. That cures the missing expansions but spreads the second fault: a pad button named "Start" on the exit entry, which reads correctly as "START" now, would turn into "STARTRIGGER". So the two faults have to be solved together, with one shared expansion that respects word limits and is used by every entry that carries a binding name.

I keep the abbreviations and their full names in two parallel arrays, lyhenteet and kokonimet, since parallel arrays are already how this class pairs its titles and texts. The first holds RT, LT, RS and LS, the second RTRIGGER, LTRIGGER, RSTICK and LSTICK. Three of the full names come straight from the existing replacements. RSTICK is the wording the fixed "RSTICK UP" text already uses, so a right stick binding will match the guide's own vocabulary. That the manager abbreviates the right stick as RS is my inference from LS; if it uses another name, that row simply never matches.

Treating LS as a word of its own, instead of listing "LS LEFT" and "LS RIGHT", covers the other directions too. "LS LEFT" still becomes "LSTICK LEFT", and "LS UP" becomes "LSTICK UP" on whichever entry it appears. One consequence is worth stating: a binding named just "LS", perhaps a stick press, will read "LSTICK" where it now reads "LS". I think that is right for a guide that spells the stick out everywhere else.

For the matching I considered a regular expression with word boundaries. It would work, but this text is rebuilt every frame, and several patterns across all the entries is a lot of machinery for two-letter tokens. Splitting on spaces is simpler still, yet it misses an abbreviation that touches punctuation, such as "RT/LT", which the present Replace does catch. A search with IndexOf that checks the character on either side handles both cases, and it returns the text it was given when nothing matches.

With the new expandNames, "INSERT / RT" goes like this. The first hit for RT is at index 4, the character before it is the E of INSERT, so it is skipped and the search resumes at index 6. The next hit is at index 9, with a space before it and the end of the text after it, so it is replaced and the result is "INSERT / RTRIGGER". For action 4 with "A" and "LT", the present lines leave "A / LT" while the new ones give "A / LTRIGGER".

The loop has to be careful about where it continues. RTRIGGER itself begins with RT, so after a replacement the search must carry on past the inserted full name, not from the old position. When the match sits at the very end, the next search starts at the text's length, which IndexOf accepts and answers with -1. The ordinal comparison keeps the search to exact characters, and since the input is already upper case there is no need to ignore case.

The four movement entries share one shape, two names joined by " / ", so joinBindings does the joining, the upper-casing and the expansion for a given action index. The exit and hide entries put a fixed key name in front and use a single binding, so they keep their own concatenation and pass the upper-cased result to expandNames. "ESCAPE" and "BACKSPACE" contain none of the abbreviations as whole words, so the fixed part is safe. The opening comment speaks of some abbreviations being expanded, and I make it state the rule. The menu code only attaches this component to a text object, so nothing changes for it.

A test should pin down the default-style inputs first: "RT", "LT", "LS Left" and "LS Right" on their usual actions must read as they do now. Next come the embedded cases, "Insert" on action 6, "Left Alt" on action 7 and "Start" on action 2, where the key name must come through merely upper-cased. Last, a trigger on action 4 and one on action 3 should be spelled out, and a text with the same abbreviation in both slots should have both expanded.

@@ -1,8 +1,8 @@
 /*
  * Each frame, builds a two-line guide on this object's TextMesh: a coloured action title and its
- * input text. Several entries come from GamepadManager binding names, upper-cased, and some
- * abbreviations are expanded. The rest are fixed strings. Nothing happens until both the manager
- * instance and a TextMesh exist.
+ * input text. Several entries come from GamepadManager binding names, upper-cased, with trigger
+ * and stick abbreviations spelled out wherever they stand as whole words. The rest are fixed
+ * strings. Nothing happens until both the manager instance and a TextMesh exist.
  */
 using UnityEngine;
 
@@ -41,6 +41,16 @@
 	/// </summary>
 	private string[] tekstit = new string[9];
 
+	/// <summary>
+	/// Upper-case gamepad abbreviations that the guide spells out.
+	/// </summary>
+	private string[] lyhenteet = new string[] { "RT", "LT", "RS", "LS" };
+
+	/// <summary>
+	/// Full names parallel to lyhenteet.
+	/// </summary>
+	private string[] kokonimet = new string[] { "RTRIGGER", "LTRIGGER", "RSTICK", "LSTICK" };
+
 	private TextMesh myText;
 	public int myType = 0;
 
@@ -50,27 +60,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the names returned for one action index with second argument 0 and 1, ready for display.
+	/// </summary>
+	private string joinBindings(int action) {
+		string names = GamepadManager.Instance.getBindingName(action, 0) + " / " + GamepadManager.Instance.getBindingName(action, 1);
+		return expandNames(names.ToUpper());
+	}
+
+	/// <summary>
+	/// Spells out every abbreviation that stands as a whole word. Expects upper-case text.
+	/// </summary>
+	private string expandNames(string text) {
+		for (int i = 0; i < lyhenteet.Length; i++) {
+			int index = text.IndexOf(lyhenteet[i], System.StringComparison.Ordinal);
+			while (index >= 0) {
+				int end = index + lyhenteet[i].Length;
+				// Letters inside a longer name, such as the RT in INSERT, are left alone.
+				bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+				bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (startsWord && endsWord) {
+					text = text.Substring(0, index) + kokonimet[i] + text.Substring(end);
+					end = index + kokonimet[i].Length;
+				}
+				index = text.IndexOf(lyhenteet[i], end, System.StringComparison.Ordinal);
+			}
+		}
+		return text;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (GamepadManager.Instance != null && myText != null) {
-			// Joins the names returned for action index 6 with second argument 0 and 1; bind2 to
-			// bind4 do the same for 7, 4 and 5.
-			string bind1 = GamepadManager.Instance.getBindingName(6, 0) + " / " + GamepadManager.Instance.getBindingName(6, 1);
-			bind1 = bind1.ToUpper();
-			// Runs after ToUpper, so the match only sees upper-case names.
-			bind1 = bind1.Replace("RT", "RTRIGGER");
-
-			string bind2 = GamepadManager.Instance.getBindingName(7, 0) + " / " + GamepadManager.Instance.getBindingName(7, 1);
-			bind2 = bind2.ToUpper();
-			bind2 = bind2.Replace("LT", "LTRIGGER");
-
-			string bind3 = GamepadManager.Instance.getBindingName(4, 0) + " / " + GamepadManager.Instance.getBindingName(4, 1);
-			bind3 = bind3.ToUpper();
-			bind3 = bind3.Replace("LS LEFT", "LSTICK LEFT");
-
-			string bind4 = GamepadManager.Instance.getBindingName(5, 0) + " / " + GamepadManager.Instance.getBindingName(5, 1);
-			bind4 = bind4.ToUpper();
-			bind4 = bind4.Replace("LS RIGHT", "LSTICK RIGHT");
+			string bind1 = joinBindings(6);
+			string bind2 = joinBindings(7);
+			string bind3 = joinBindings(4);
+			string bind4 = joinBindings(5);
 
 			string bind5 = "UP ARROW /\nRSTICK UP";
 			bind5 = bind5.ToUpper();
@@ -84,10 +109,10 @@
 			// Only the second-argument-1 binding is appended to the fixed key name here and in
 			// bind9.
 			string bind8 = "ESCAPE / " + GamepadManager.Instance.getBindingName(2, 1);
-			bind8 = bind8.ToUpper();
+			bind8 = expandNames(bind8.ToUpper());
 
 			string bind9 = "BACKSPACE / " + GamepadManager.Instance.getBindingName(3, 1);
-			bind9 = bind9.ToUpper();
+			bind9 = expandNames(bind9.ToUpper());
 
 			tekstit[0] = bind1;
 			tekstit[1] = bind2;
